The cb leaderboard shows the player's own rank above the list, but nothing in the list says which row is theirs. Every row is filled the same way, so a player ranked 12th has to read numbers or names to find themselves. Make the player's own row stand out by the colour of its name, score and rank number. Rows are reused while scrolling, so the colour must never stay behind on someone else's row. A player shown as "99+" gets no marked row. It should be on by default, with the switch and the colour adjustable in the inspector.

The panel already has both halves of what it needs. It writes the player's own rank into txtMyRank, and it fills each list row from rankItemList by index. The two never meet: the row filler sets a head image, a name and a score and then picks between medal and badge purely from the index. Nothing there asks whether the row belongs to the player, so their row looks like any other.

The first question is how to recognise the row. Names are tempting because userName is right there, but two players can share a name, and a match on the name alone would mark a stranger. Rank is the better key, because it is what the player compares by eye: the comment in the row filler says every later row shows its rankId in the badge, and txtMyRank shows the player's own number. If those two numbers agree, the row is theirs.

I compare them as text. Both values are already turned into strings with + "" for display, so comparing the displayed forms means the marking can never disagree with what is on screen, and I don't have to assume both sides share a numeric type. The branch that writes the number into txtMyRank is the natural place to remember it in a myRankId field. The other branch, which writes "99+", must clear that field, otherwise a rank from an earlier opening could linger after the player has dropped out. CB_MainPanel opens the panel by activating it, so the same instance is probably reused across openings and stale state is a real concern.

Take a player whose rank is 12. Today txtMyRank reads "12", and the row with rankId 12 gets its name and score in whatever colour the row already has. With the change, myRankId is "12", the row's rankId + "" is also "12", and its name, score and rank number take myRowColor. The row with rankId 13 compares "13" with "12" and keeps its normal colours.

Now take a rank of 0. The condition asks for a value above zero, so the text becomes "99+" both before and after. myRankId is then the empty string, and the row check returns false before comparing anything. That early return matters: an unranked player's raw value should never be matched against the list, and "99+" is a label, not a rank.

Reuse is the part most likely to go wrong. The callback receives an index and a Transform, and the same Transform can serve different indexes as the list scrolls. If I only set the colour when the row is the player's, the tint would travel to whichever entry used that row next. So every fill has to decide the colour both ways, and the call sits beside the name and score writes, ahead of the medal branches, so that all ranks pass through it.

Going back to normal needs to know what normal is. A second inspector colour for ordinary rows would force someone to copy the row's existing colours by hand, and the name, score and badge number may well differ from each other. Instead I remember each Text's colour the first time it is filled, before any tint touches it, in a dictionary keyed by the component. The dictionary gets at most three entries per row object, and since the grid recycles its rows it should stay small for the life of the panel.

The badge number is tinted along with the rest even when the row shows a medal. The badge is hidden then, so nothing odd appears, but handling it uniformly means its colour is also put back when that row is reused further down the list. The summary already places the number text at child 1 of the badge, so the path is part of the layout the filler expects. For the top three the match still goes by rankId while the medal goes by index; those should line up for a sorted list, though that depends on the data GameRank supplies.

I make the switch and the colour public fields, matching how the panel exposes its other inspector references. With the initialiser set to true, existing scenes should pick up the marking without being re-saved, and a designer can still turn it off. The default orange is only a starting point and should be checked against the real row background. I leave font style alone, since bold text could change widths and clip long names.

A test should fill a row as the player's own, then fill the same Transform with another index and check that all three texts return to their first colours. It should also cover a first-place player, a player shown as "99+", and highlightMyRow set to false, where no row may be tinted. One thing to confirm by hand is that the player's rank is written before the grid refreshes its rows on reopening, because a row filled earlier would use the previous rank.

@@ -20,6 +20,14 @@
     public Button btnClose;
     private int amount = 5;
     private InfinityGridLayoutGroupRank infinityGridLayoutGroupRank;
+
+    // Tints the name, score and rank number of the player's own row in the list.
+    public bool highlightMyRow = true;
+    public Color myRowColor = new Color(1f, 0.55f, 0f, 1f);
+    // The player's rank as shown in txtMyRank, or empty while that text is "99+".
+    private string myRankId = "";
+    // The colour each row text had before any tint, so a recycled row can get it back.
+    private Dictionary<Text, Color> normalTextColors = new Dictionary<Text, Color>();
 
     void OnEnable()
     {
@@ -66,10 +74,13 @@
         if (GameRank.getSelfRankId("cb", "all") <= 100 && GameRank.getSelfRankId("cb", "all") > 0)
         {
             txtMyRank.text = GameRank.getSelfRankId("cb", "all") + "";
+            myRankId = txtMyRank.text;
         }
         else
         {
             txtMyRank.text = "99+";
+            // Without a shown rank number no row in the list is marked.
+            myRankId = "";
         }
         // An empty score shows a plain 0; otherwise the score gets the 关 suffix.
         if (string.IsNullOrEmpty(GameRank.getSelfRankScore("cb", "all")))
@@ -88,6 +99,7 @@
     /// Row children are expected in this order: 0 is the medal image, 1 is the rank-number badge
     /// whose child 1 holds the number text, 2 is the head image, 3 is the name and 4 is the score.
     /// Indexes past the end of the list leave the row unchanged.
+    /// The player's own row is tinted, and every other filled row gets its normal colours.
     /// </summary>
     private void UpdateChildrenCallback(int index, Transform item)
     {
@@ -98,6 +110,8 @@
                 item.GetChild(2).GetComponent<Image>().overrideSprite = GetHeadSprite(rankItemList[index].headImgUrl);
                 item.GetChild(3).GetComponent<Text>().text = rankItemList[index].userName;
                 item.GetChild(4).GetComponent<Text>().text = rankItemList[index].score + "";
+                // Called for every row, since a recycled row may still carry the tint.
+                TintRow(item, IsMyRow(index));
                 // The top three rows show a medal, with index 0 loading rank_no1 and so on. Every
                 // later row hides the medal and shows its rankId in the badge.
                 if (index == 0)
@@ -128,6 +142,41 @@
         }
     }
 
+    /// <summary>
+    /// True when the entry at this index has the same rank number as the one shown for the player.
+    /// </summary>
+    private bool IsMyRow(int index)
+    {
+        if (!highlightMyRow || myRankId == "")
+        {
+            return false;
+        }
+        return rankItemList[index].rankId + "" == myRankId;
+    }
+
+    /// <summary>
+    /// Colours the rank number, name and score of a row. The rank number is included even when
+    /// the badge is hidden, because the same row can show it again later.
+    /// </summary>
+    private void TintRow(Transform item, bool isMine)
+    {
+        TintText(item.GetChild(1).GetChild(1).GetComponent<Text>(), isMine);
+        TintText(item.GetChild(3).GetComponent<Text>(), isMine);
+        TintText(item.GetChild(4).GetComponent<Text>(), isMine);
+    }
+
+    private void TintText(Text text, bool isMine)
+    {
+        Color normalColor;
+        // The first fill of a text sees it untinted, so its colour is remembered then.
+        if (!normalTextColors.TryGetValue(text, out normalColor))
+        {
+            normalColor = text.color;
+            normalTextColors.Add(text, normalColor);
+        }
+        text.color = isMine ? myRowColor : normalColor;
+    }
+
     private Sprite GetHeadSprite(string path)
     {
         // Head images load from Resources by the stored headImgUrl value, so a guest's "1" loads
